The check for a sales phrase near a product name measures distance in words, but it counts any space-separated token as a word, including an emoji or a lone symbol. A message that puts a few emoji between the sales phrase and the product is treated as if the two were far apart, so the ask is missed. Only real words should count towards the distance.

The distance between a sales phrase and a name comes from word indexes, and those indexes are really counts of spaces. WordIndex adds one for every space before the match, and the last index of a span is the first plus the number of spaces in the form. Nothing asks whether the token between two spaces has a letter or digit in it. Ordinary punctuation is probably turned into spaces before this point, but emoji and symbols such as "+", "=" or "$" are not punctuation to .NET, so they most likely arrive as separate tokens and each uses up a place in the window.

Take "buy 👍 👍 👍 👍 notebook", with "buy" as a sales phrase and "notebook" as a product name. Today the two sit at words 0 and 5, the gap is 4, and the comment beside the gap says that a brand at word 5 does not count. With symbol tokens left out they sit at words 0 and 1 and the gap is 0. In "buy a b = c notebook" the gap goes from 4 to 3, which is just inside the window, and the three real words are still counted. CardGate passes the user's text and the forms of a tool into this check, so such messages start to count as a commerce ask there. That is the intended difference.

I want to correct the counting and leave the text alone. Stripping symbols during normalization would also shorten the gap, but PaidNameFilter and UserReports use the same normalized text, and the currency phrases there may well be symbols. Raising the window would be worse, because it would also let through messages with more real words in between. For deciding what a word is I reuse char.IsLetterOrDigit, so a token counts when it has at least one such character. A consequence is that letters outside the basic plane are not recognised, since each half of a surrogate pair fails that test; I accept that for such rare input.

Both ends of a span have to follow the same rule. If only WordIndex changed, a form with a symbol token inside it would get a last index that is too high. So the end becomes the first index plus the number of words in the form, minus one. A form made only of symbols then ends one before it starts, which looks odd but is what the gap arithmetic needs: for "$" as a form in "$ a b c d notebook" the span is 0 to -1, the name is at 4, and the gap is 4, as it is today. Clamping the end to the start would give 3 and wrongly let the message in. WordIndex counts a word only once a space closes it, so a match that begins partway through a token, as after an opening apostrophe, keeps that token's own index.

Messages and forms in which every token has a letter or digit get the same indexes as before. Tests should pin the emoji example, the "=" example at a gap of exactly 3, a message with four real words between the two that is still refused, and the symbol-only form on either side of a name.

@@ -49,7 +49,7 @@
                 foreach (var b in brandSpans)
                 {
                     // Gap is the number of words strictly between the spans; overlapping or
-                    // adjacent spans give 0.
+                    // adjacent spans give 0. Emoji and lone symbols are not words.
                     int gap = a.S > b.E ? a.S - b.E - 1 : b.S > a.E ? b.S - a.E - 1 : 0;
                     // Example: "buy" at word 0 and a brand at word 4 have gap 3 and count; word 5
                     // would not.
@@ -79,19 +79,37 @@
                 if (leftWord && rightWord)
                 {
                     int word = WordIndex(normalizedText, at);
-                    // The end index counts spaces in the form, which assumes normalized single
-                    // spaces between words.
-                    spans.Add((word, word + normalizedForm.Count(ch => ch == ' ')));
+                    // A form of symbols only holds no word, so its end is one before its start;
+                    // the words between it and another span are then still counted exactly.
+                    spans.Add((word, word + WordCount(normalizedForm) - 1));
                 }
                 from = at + 1;
             }
             return spans;
         }
 
+        /// <summary>Tokens with at least one letter or digit; emoji and lone symbols are left out.</summary>
+        private static int WordCount(string normalizedForm)
+        {
+            return normalizedForm.Split(' ').Count(token => token.Any(ch => char.IsLetterOrDigit(ch)));
+        }
+
+        /// <summary>How many words, as <see cref="WordCount"/> sees them, end before the given character.</summary>
         private static int WordIndex(string normalizedText, int charIndex)
         {
             int n = 0;
-            for (int i = 0; i < charIndex; i++) if (normalizedText[i] == ' ') n++;
+            bool isWord = false;
+            for (int i = 0; i < charIndex; i++)
+            {
+                char c = normalizedText[i];
+                if (c == ' ')
+                {
+                    // Only a space closes a word, so a match inside a token keeps that token's index.
+                    if (isWord) n++;
+                    isWord = false;
+                }
+                else if (char.IsLetterOrDigit(c)) isWord = true;
+            }
             return n;
         }
 
